A for-loop node records literal low, high and step values, but nothing on it says whether a step clause was written at all. A missing step leaves the step literal at a misleading 0. There is also no way to ask how many times the body will run. Consumers such as analysis passes need the effective step and the iteration count computed once, with correct handling of missing, negative and zero steps.

The node takes an optional step in its constructor and stores it in OptionalStepExpression, which stays null when the loop has no step clause. The constructor comment says so. Alongside the expressions, the node has settable integer slots LowLiteral, HighLiteral and StepLiteral. The context analysis fills these in and passes them on. When there is no step clause, StepLiteral keeps its default of 0. Every consumer therefore has to know that 0 means "no step, use 1" and not "a step of zero". Several consumers already reach into OptionalStepExpression directly, and each of them has to remember the null case on its own.

I want to add two read-only conveniences and one calculation to the node, so that the rule lives in one place. HasStepExpression states whether a step clause exists. EffectiveStepLiteral returns StepLiteral when there is a step clause and 1 otherwise. GetLiteralIterationCount uses the literal bounds and that effective step to say how often the body runs. I considered making StepLiteral itself default to 1 in the constructor. That would change what existing readers of StepLiteral see, and the context analysis probably overwrites it anyway. A separate derived property leaves every current value as it is. I also considered putting the count on the visitor side. The bounds and step all live on this node, though, and the count is a fact about the loop, so the node is the natural owner.

The count treats the high bound as inclusive, which is probably how these loops are meant to run, since the node has a low and a high limit and no exclusive marker. I use long arithmetic. HighLiteral minus LowLiteral can overflow int when the bounds are near opposite extremes. If the step points away from the high bound, the body runs zero times: a positive step with low above high, or a negative step with low below high. A step of zero never terminates, so the method throws InvalidOperationException rather than return a number. System is already imported, so no new using is needed. No constructor, existing property or Visit behaviour changes, so the current callers compile and behave as before.

Two examples. With LowLiteral 1, HighLiteral 10 and no step clause, StepLiteral reads 0 today and there is no count. With the new members, EffectiveStepLiteral is 1 and the count is (10 − 1) / 1 + 1 = 10. With LowLiteral 10, HighLiteral 1 and StepLiteral −3 from a step clause, the count is (1 − 10) / −3 + 1 = 3 + 1 = 4, covering 10, 7, 4 and 1. With LowLiteral 1, HighLiteral 10 and step −1, the direction check yields 0.

A test should pin down five things: the missing step giving an effective step of 1, an exact multiple and a non-multiple stride (1 to 10 by 4 gives 3), the wrong-direction case giving 0, the zero step throwing, and a span near the int limits that must not overflow.

@@ -27,6 +27,14 @@
 		/// Gets the optional step expression.
 		/// </summary>
 		public Expression OptionalStepExpression { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the loop has an explicit step clause.
+		/// </summary>
+		public bool HasStepExpression
+		{
+			get { return OptionalStepExpression != null; }
+		}
 
 		/// <summary>
 		/// Gets the statements.
@@ -83,6 +91,35 @@
 		public int StepLiteral { get; set; }
 
 		/// <summary>
+		/// Gets the step that applies to the literal bounds: <see cref="StepLiteral"/> when the
+		/// loop has a step clause, otherwise 1.
+		/// </summary>
+		public int EffectiveStepLiteral
+		{
+			get { return HasStepExpression ? StepLiteral : 1; }
+		}
+
+		/// <summary>
+		/// Computes how many times the body runs for the literal bounds, treating the high bound
+		/// as inclusive.
+		/// </summary>
+		/// <returns>The number of iterations; 0 when the step points away from the high bound.</returns>
+		/// <exception cref="InvalidOperationException">The effective step is zero.</exception>
+		public long GetLiteralIterationCount()
+		{
+			long step = EffectiveStepLiteral;
+			if (step == 0)
+				throw new InvalidOperationException("A for-statement with a step of zero never terminates.");
+
+			long low = LowLiteral;
+			long high = HighLiteral;
+			if (step > 0 ? low > high : low < high)
+				return 0;
+
+			return (high - low) / step + 1;
+		}
+
+		/// <summary>
 		/// Visits an instance of the supplied <paramref name="visitor"/>.
 		/// </summary>
 		/// <param name="visitor">
